The colour handling in `ColorBind` repeats itself. `GetRgbColor` and `GetBrush` each carry their own copy of the check that rebuilds a dirty colour, next to `GetOfficeColor`, which already does it. All four colour property setters repeat the step that marks the bind dirty, and the rebuild chooses the colour model through a chain of comparisons on one field. A future change to the dirty rule could easily miss a copy. Please tidy this so each rule lives in one place. Results, saved JSON and everything callers use must stay exactly as they are.

The bind keeps a dirty flag, `_BNeedUpdate`, and a built model, `_OfficeColor`. Three getters hand out something derived from that model: an RGB integer, a brush, or the model itself. Each begins with the same condition, `_BNeedUpdate && !updateOfficeColor()`, and gives up if the rebuild fails. So the rule for when a colour may be read is written three times, and the only real difference between the getters is what they take from the model at the end.

The setters repeat the other half of that rule. `ColorType`, `ThemeIndex`, `BrightnessIndex` and `ColorRgb` each set `_BNeedUpdate` to true and then store the value. The remark that the flag is set even for an unchanged value sits in only one of them, though it applies to all four. Anyone adding a fifth colour property would have to remember the flag by hand, and forgetting it would probably show up only as a colour that fails to refresh.

For the getters, the natural owner already exists. `GetOfficeColor` returns null when the rebuild fails and otherwise returns `_OfficeColor`, which is itself null if no model was ever built. Those are exactly the two cases in which `GetRgbColor` and `GetBrush` return false. Both can therefore ask `GetOfficeColor` for the model, compare it with `default(OfficeColorModel)` once, and go on to `ToRgbLong()` or `Brush`. I would rather do that than add another private method that merely wraps the same condition.

The failed rebuild needs a careful look, because a getter must not fall back to an old model. Today the first check returns false before `_OfficeColor` is examined at all. Under the new lines `GetOfficeColor` returns null in that situation, whatever the field still holds, so the local variable is null and the getter returns false. Reading the field directly after the call would be wrong here, which is why I work from the returned value only.

Take a bind that has a usable shape, with `ColorType` set to `StandardColor` and `ColorRgb` set to 0x563412. Under the present lines the flag is true, `GetRgbColor` triggers a rebuild, the last branch creates an `OfficeStandardColorModel` from 0x563412, and `rgb` receives that model's `ToRgbLong()`. Under the new lines the same rebuild runs once inside `GetOfficeColor`, the `StandardColor` case creates the same model from the same number, and `rgb` receives the same result.

Now take a bind on which no colour property was ever set, and a caller passing `rgb` as 7. Today the flag is false, so the first check is skipped; `_OfficeColor` is null, the second check returns false, and `rgb` is still 7. Afterwards `GetOfficeColor` skips the rebuild for the same reason and returns the null field, so the getter again returns false with `rgb` at 7. That matters, because the tool controller calls `GetRgbColor(ref nColor)` without looking at the result, so the untouched argument is what it goes on with.

Because two more methods now lean on the null that `GetOfficeColor` returns, I want that stated on the method rather than in a remark inside its failure branch, where it describes only half of what it says. A summary above the method can name both null cases and tell the next reader that the other getters depend on them. `GradientBind` also calls `GetOfficeColor` for its two colours, and nothing changes for it: same signature, same value.

For the setters I choose a small generic method that takes the backing field by reference, sets the flag and stores the value. The fields have different types (an Office enum, two of the project's own and an int), so a generic parameter avoids casts or overloads. An alternative is to compare old and new values and skip the flag when they match. I reject that: a loaded value can equal the field's default, the bind would then never count as dirty, and a colour that paints today would stop painting. The unconditional assignment has to stay, and the comment that says so moves to the one place that does it.

The property names, types and `JsonProperty` attributes stay as they are. Only the setter bodies differ, so what is written and read as JSON is the same, and loading still marks the bind dirty through those setters.

The rebuild itself compares `_ColorType` three times in an `if` and `else if` chain. It is a plain selection on one enum, and a `switch` says so directly. I keep the `_OfficeColor = null` that precedes it. It makes an unlisted type end in false, and it also means that an exception from the Office theme lookup leaves the field empty rather than holding an older colour. For that reason I do not move the selection into a method whose result is assigned afterwards; clearing the field first would then look redundant and invite someone to drop it. I add no default case either, since the cleared field already covers it. The controller also compares `ColorType` with a member called `Rgb`; if that is a distinct value, it matches none of the three cases and fails as it does now.

There is one thing I leave alone on purpose. None of these lines sets `_BNeedUpdate` back to false, so a bind that has been touched rebuilds on every read. That looks wasteful, but the theme branch reads the active presentation's colours at each rebuild and so follows a theme change. Clearing the flag would alter that, and it is a separate decision about behaviour rather than duplication.

Tests should pin the outcomes rather than the structure. An untouched bind should give false from `GetRgbColor` and `GetBrush`, null from `GetOfficeColor`, and leave the `ref` arguments alone. Setting any one of the four properties, even to the value it already has, should make the next read attempt a rebuild. A standard and a recent colour should each come back from the matching model, and an unlisted `ColorType` should fail even after an earlier successful read. Most of these need a group with a bound shape, so they probably have to run against PowerPoint or a stand-in for its interop types.

@@ -215,44 +215,41 @@
 
         internal bool GetRgbColor(ref int rgb)
         {
-            if (_BNeedUpdate && !updateOfficeColor())
-            {
-                return false;
-            }
+            var officeColor = GetOfficeColor();
 
             // A bind that was never dirty has never built a colour model, so it reports failure
             // here.
-            if (_OfficeColor == default(OfficeColorModel))
-            {
-                return false;
-            }
-
-            rgb = _OfficeColor.ToRgbLong();
+            if (officeColor == default(OfficeColorModel))
+            {
+                return false;
+            }
+
+            rgb = officeColor.ToRgbLong();
 
             return true;
         }
 
         internal bool GetBrush(ref SolidBrush brush)
         {
+            var officeColor = GetOfficeColor();
+
+            if (officeColor == default(OfficeColorModel))
+            {
+                return false;
+            }
+
+            brush = officeColor.Brush;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a dirty colour first. Returns null both when rebuilding fails and when no
+        /// colour model was ever built; GetRgbColor and GetBrush report failure on that null.
+        /// </summary>
+        internal OfficeColorModel GetOfficeColor()
+        {
             if (_BNeedUpdate && !updateOfficeColor())
             {
-                return false;
-            }
-
-            if (_OfficeColor == default(OfficeColorModel))
-            {
-                return false;
-            }
-
-            brush = _OfficeColor.Brush;
-            return true;
-        }
-
-        internal OfficeColorModel GetOfficeColor()
-        {
-            if (_BNeedUpdate && !updateOfficeColor())
-            {
-                // Returns null both when rebuilding fails and when no colour model was ever built.
                 return null;
             }
 
@@ -270,26 +267,35 @@
             // Cleared first, so an unknown ColorType leaves null and the method reports failure
             // instead of keeping the old colour.
             _OfficeColor = null;
-            if (_ColorType == OfficeColorEnum.ThemeColor)
-            {
-                var app = shape.Application as Microsoft.Office.Interop.PowerPoint.Application;
-                var themeColorScheme = app.ActivePresentation.SlideMaster.Theme.ThemeColorScheme;
-                // Theme colours are read from the active presentation's slide master at each
-                // rebuild, so the result follows the current theme.
-                var themeColor = themeColorScheme.Colors(_ThemeIndex);
-
-                _OfficeColor = new OfficeThemeColorModel(themeColor, (int)_BrightnessIndex);
-            }
-            else if (_ColorType == OfficeColorEnum.RecentColor)
-            {
-                _OfficeColor = new OfficeRecentColorModel(_ColorRgb);
-            }
-            else if (_ColorType == OfficeColorEnum.StandardColor)
-            {
-                _OfficeColor = new OfficeStandardColorModel(_ColorRgb);
+            switch (_ColorType)
+            {
+                case OfficeColorEnum.ThemeColor:
+                    var app = shape.Application as Microsoft.Office.Interop.PowerPoint.Application;
+                    var themeColorScheme = app.ActivePresentation.SlideMaster.Theme.ThemeColorScheme;
+                    // Theme colours are read from the active presentation's slide master at each
+                    // rebuild, so the result follows the current theme.
+                    var themeColor = themeColorScheme.Colors(_ThemeIndex);
+
+                    _OfficeColor = new OfficeThemeColorModel(themeColor, (int)_BrightnessIndex);
+                    break;
+                case OfficeColorEnum.RecentColor:
+                    _OfficeColor = new OfficeRecentColorModel(_ColorRgb);
+                    break;
+                case OfficeColorEnum.StandardColor:
+                    _OfficeColor = new OfficeStandardColorModel(_ColorRgb);
+                    break;
             }
 
             return _OfficeColor != default(OfficeColorModel);
+        }
+
+        /// <summary>
+        /// Shared by every colour setter: marks the bind dirty, even when the value is unchanged.
+        /// </summary>
+        private void setColorValue<T>(ref T field, T value)
+        {
+            _BNeedUpdate = true;
+            field = value;
         }
 
         internal virtual ColorBindType GetBindType()
@@ -319,9 +325,7 @@
             }
             set
             {
-                // Every setter marks the bind dirty, even when the value is unchanged.
-                _BNeedUpdate = true;
-                _ColorType = value;
+                setColorValue(ref _ColorType, value);
             }
         }
 
@@ -334,8 +338,7 @@
             }
             set
             {
-                _BNeedUpdate = true;
-                _ThemeIndex = value;
+                setColorValue(ref _ThemeIndex, value);
             }
         }
 
@@ -348,8 +351,7 @@
             }
             set
             {
-                _BNeedUpdate = true;
-                _BrightnessIndex = value;
+                setColorValue(ref _BrightnessIndex, value);
             }
         }
 
@@ -362,8 +364,7 @@
             }
             set
             {
-                _BNeedUpdate = true;
-                _ColorRgb = value;
+                setColorValue(ref _ColorRgb, value);
             }
         }
     }
